The c_coeff_OK lookups return true as soon as the load case belongs to their family, even when the table holds no coefficients for the given assessment and position, or when the walk through the table fails with an exception. The caller then gets five zeros marked as valid, and an external pressure can be worked out from coefficients nobody tabulated. In both situations the lookup should return false, with c1 to c5 still zero, and a trace should show the negative outcome. Combinations that have coefficients must give exactly the same values and result as now.

Each of the six lookups asks one question, whether the load case is in its family, and hands that answer back as its result. In the BSR method, __result is assigned from IsLoadCaseBSR_OK and the comment above it says outright that the family predicate alone decides the return value. Position and assessment only influence what lands in c1 to c5, never whether the caller is told that something was found.

That leaves two ways to get a true result with nothing behind it. The first is a combination with no row: the OSA summary says the table has only a RAW branch and that any other assessment returns true with all five at zero. The second is a failure during the walk. The exception is logged by _TrueActionExceptionLog and swallowed, the coefficients keep their zeros, and the result stays true.

In this domain zero is a bad way to say "unknown". Individual coefficients are legitimately zero in places, and a pressure formula accepts a set of zeros without complaint. The person reading the calculated panel pressure has no hint that the table was silent. The boolean is the only channel the method has for saying so, and today it says the opposite.

I know that one caller runs the six lookups in sequence, starting from the result and outputs of c_coeff_OK_Sub1 and taking over a later set only where that lookup returns true and nothing has been accepted yet. False is therefore already a normal answer there. If all six say false, the outputs remain the zeros from the first lookup and only the boolean differs from today. Another caller uses the result of c_coeff_OK_Sub1 directly, and probably treats false in the same manner.

So the result should mean "coefficients were found", not merely "the family matched". I considered throwing for an uncovered combination, but the table sits inside a try whose catch swallows everything, so the exception would have to be raised outside it and every caller would then need to handle something new. I also rule out falling back from RU to RAW values: that would invent engineering data, which is worse than admitting there is none.

The remaining choice is how to detect that no row was reached. A flag set in every row is the most literal approach, but it adds a statement to each row, and a row added later without it would be rejected despite having good values. Closing each if/else chain with an else branch handles uncovered positions, yet it needs one per position chain plus one per assessment chain, and the exception path would still need separate treatment.

A check after the walk is simpler and covers both causes at once. All five outputs are zeroed before the table is entered, and the rows assign constants. If all five are still zero afterwards, no row has spoken. This holds only while every row has at least one nonzero coefficient, so I have to confirm that row by row, and I write the condition into the summary of the shared check, where whoever extends a table will find it.

The comparison with zero is exact on purpose. The values are literals, not the outcome of arithmetic, so there is no rounding to absorb. A tolerance would do harm, since the last OST row for RU has a c5 of only 0.1 and small values of that kind are genuine.

Take an OSA load case with assessment RU and any position. At present IsLoadCaseOSA_OK holds, no branch applies, and the caller receives true with 0, 0, 0, 0, 0. With the check in place the walk ends in the same five zeros, c_coeff_RowMissing recognises them, and the caller receives false with the same zeros. For contrast, the HSA row that sets c2 = 5.5, c3 = -22.3, c4 = -3 and c5 = 23.1 returns true now and keeps returning true with those numbers, because the check neither writes to the outputs nor fires when any of them is nonzero.

The failing lookup behaves the same way. Suppose one of the side checks in the BSR table throws. Today the exception is logged and true goes back with zeros, as the comment in that catch block admits. Afterwards it is still logged and still not rethrown, but the check sits behind the catch block, finds five zeros and turns the result to false. The caller can then tell that nothing usable came back, although it cannot tell a failure from a gap; the exception log still makes that distinction.

Tracing needs some thought, because _TrueLog is written as soon as the family test passes, before the table is walked. I leave that entry where it is, since the family did match, and write _FalseLog when the row turns out to be missing, again only under trace. A trace of such a call then holds both entries. That is a little unusual, but it describes what happened: the load case was accepted and the lookup still ended negative.

One consequence for the chained caller deserves attention. A family match without a row no longer stops a later lookup from being accepted. The families are probably disjoint, in which case nothing further changes; if a load case could belong to two of them, the table that really has a row would now supply the values, which is the better outcome. What the rules further up do when the combined lookup reports false still has to be checked, especially for RU runs that include OSA cases.

Several comments become untrue and have to move with the behaviour: the file header, the two remarks around the BSR family test, the catch comments that speak of a true result, the note on the last OST row and the OSA summary. They state the old contract so explicitly that leaving any of them would mislead the next reader more than having no comment at all.

A test should pin three things per family. Every tabulated combination returns true with its exact constants, which also guards the assumption that no row is all zeros. An accepted load case without a row, such as OSA with RU, returns false with five zeros. A load case outside the family still returns false as before. If a side check can be made to throw, one more case should confirm that the exception does not escape and that the result is false.

@@ -3,8 +3,10 @@
  * The row is chosen by assessment type and by where the position lies. Every method follows the
  * same path: zero the outputs, set its own Executed flag on the instance, and test the family
  * predicate on rlsdef. Only when that test holds does it walk a nested if/else table, first on
- * assessment and then on position. The boolean result reports only whether the family predicate
- * matched, so a combination with no table row still returns true with all coefficients at zero.
+ * assessment and then on position. The boolean result reports whether coefficients were found: it
+ * is true only when the family predicate matched and a table row filled in the outputs. A load
+ * case outside the family, a combination with no table row and a lookup that failed with an
+ * exception all return false with all coefficients at zero.
  * When rts is present at Trace level, EnterPredicate and ExitPredicate bracket each call to record
  * the inputs and the chosen outputs.
  */
@@ -22,6 +24,25 @@
 {
 	public partial class AllRuleBases
 	{
+		/// <summary>
+		/// Tells whether a table walk ended without filling in a row. Every row of the six tables
+		/// has at least one nonzero coefficient, so five zeros can only be the values assigned
+		/// before the walk: either no row covers the assessment and position, or the walk stopped
+		/// on an exception. A row added later must keep to this, or it is taken for a missing one.
+		/// </summary>
+		private static bool c_coeff_RowMissing(
+			double c1,
+			double c2,
+			double c3,
+			double c4,
+			double c5
+		)
+		{
+			// The rows assign literals and nothing is calculated from them here, so the exact
+			// comparison is safe. A tolerance could reject small but genuine coefficients.
+			return c1 == 0 && c2 == 0 && c3 == 0 && c4 == 0 && c5 == 0;
+		} // end function c_coeff_RowMissing
+
 		/// <summary>
 		/// Coefficient table for load cases accepted by IsLoadCaseBSR_OK, with a RAW branch and an
 		/// RU branch. A Middle row applies whatever the side. The other rows are matched as same
@@ -62,8 +83,8 @@
 			// The flag is set before the load-case test, so it records that this lookup was
 			// attempted even when the predicate then returns false.
 			this.ExternalPressure_Coefficients_C_Coeff_OKBSR_Executed = true;
-			// The family predicate alone decides the return value; the position and assessment
-			// only pick which coefficients are filled in.
+			// The family predicate decides whether the table is walked at all. A match is not yet
+			// a true result: the position and assessment must also lead to a row.
 			__result = (this.IsLoadCaseBSR_OK(rlsdef));
 			if (__result)
 			{
@@ -72,8 +93,9 @@
 					_TrueLog();
 				}
 				// Exceptions raised by the side checks inside the table are logged and swallowed.
-				// __result stays true, and the coefficients keep the zeros set above, because
-				// every row assigns only constants after its condition has been evaluated.
+				// The coefficients then keep the zeros set above, because every row assigns only
+				// constants after its condition has been evaluated, and the check behind the catch
+				// block turns the result to false.
 				try
 				{
 					if (assessment == RuleInterfaces.MELVENIX_RV5.AssessmentType.RAW)
@@ -185,9 +207,22 @@
 
 				catch (Exception e)
 				{
-					// Logging replaces rethrowing, so the caller sees a normal true result and
-					// cannot tell from the return value that the table lookup failed part way.
+					// Logging replaces rethrowing, so the caller sees a false result. Only the log
+					// tells a lookup that failed part way from a combination without a row.
 					_TrueActionExceptionLog(e);
+				}
+
+				// The load case belongs to the family, but without a row there are no coefficients
+				// to hand out. The zeros must not pass for tabulated values.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						// Follows the true entry of the family test, so the trace shows both the
+						// accepted load case and the negative outcome of the lookup.
+						_FalseLog();
+					}
+					__result = false;
 				}
 			}
 			else if (!__result)
@@ -353,9 +388,19 @@
 
 				catch (Exception e)
 				{
-					// As in the other tables, the exception is logged, the result stays true and
-					// the coefficients remain zero.
+					// As in the other tables, the exception is logged and the coefficients remain
+					// zero, which the check below reports as a false result.
 					_TrueActionExceptionLog(e);
+				}
+
+				// A BSP case without a row is not a successful lookup.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						_FalseLog();
+					}
+					__result = false;
 				}
 			}
 			else if (!__result)
@@ -499,7 +544,7 @@
 						} else if ((this.IsLoadCaseOST_1P_OK(rlsdef) || this.IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.StarboardSideAtHull || (this.IsLoadCaseOST_1S_OK(rlsdef) || this.IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.PortSideAtHull)
 							{
 							// The last RU row; a position that matches none of these conditions
-							// leaves all five at zero with a true result.
+							// leaves all five at zero, and the lookup returns false.
 							c1 = 1.2d;
 							c2 = -3.7d;
 							c3 = -1.2d;
@@ -515,6 +560,16 @@
 					// tables.
 					_TrueActionExceptionLog(e);
 				}
+
+				// An OST case without a row is not a successful lookup.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						_FalseLog();
+					}
+					__result = false;
+				}
 			}
 			else if (!__result)
 			{
@@ -533,7 +588,8 @@
 
 		/// <summary>
 		/// OSA family table. Unlike the BSR, BSP and OST tables, it has only a RAW branch, so for
-		/// any other assessment value a passing load case returns true with c1 to c5 all zero.
+		/// any other assessment value even a load case of this family returns false with c1 to c5
+		/// all zero.
 		/// </summary>
 		private bool c_coeff_OK_Sub4(
 			RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum posEnum, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out 
@@ -623,8 +679,20 @@
 
 				catch (Exception e)
 				{
-					// Logged and swallowed like the other tables; the result stays true.
+					// Logged and swallowed like the other tables; the check below makes the result
+					// false.
 					_TrueActionExceptionLog(e);
+				}
+
+				// Besides an unmatched position, this catches every assessment other than RAW,
+				// for which the OSA table has no values.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						_FalseLog();
+					}
+					__result = false;
 				}
 			}
 			else if (!__result)
@@ -722,6 +790,17 @@
 				{
 					_TrueActionExceptionLog(e);
 				}
+
+				// The HSA table is RAW only as well, so any other assessment ends here without
+				// coefficients and is reported as not found.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						_FalseLog();
+					}
+					__result = false;
+				}
 			}
 			else if (!__result)
 			{
@@ -845,6 +924,16 @@
 				{
 					_TrueActionExceptionLog(e);
 				}
+
+				// An FSM case without a row is not a successful lookup.
+				if (c_coeff_RowMissing(c1, c2, c3, c4, c5))
+				{
+					if (__trace)
+					{
+						_FalseLog();
+					}
+					__result = false;
+				}
 			}
 			else if (!__result)
 			{
